Nothing proves that a life won by watching a video is good enough to finish the level: the checks stop at the HUD, the closed offer and the running clock. Play a level through to a saved win on that life, and make a level that never finishes fail plainly as such.

The video check ends once the HUD shows one life, the LifeGiver offer is gone and TimeManager is no longer paused. Those are signs that play resumes, not proof that the level can still end in a win. If the level stayed marked as finished after the third miss, or the win were not saved, all three checks would still pass. I want a case that goes on from that point, breaks the bricks and looks at the saved result.

BreakEveryBrick is the natural way to get there, but it has a gap that matters here. Its loop stops either because IsGameFinished is true or because i reaches 20, and it returns the same way in both cases. For a level that never finishes, it plays 20 rounds and hands back to the test, which then fails on some later popup or PlayerPrefs value that says nothing about the cause. With an assertion after the loop, the same level fails right there with a message that it is not finished. A level that finishes in the third round leaves the loop at i = 3 and passes, and one that finishes in the twentieth passes too, because the flag is read again after the loop. Raising the cap would only delay the confusion.

The opposite edge is a flag that is already true on entry: the loop then runs zero rounds and the assertion holds without a brick being hit. So the new case first asserts that IsGameFinished is false after the video, and only then breaks the bricks.

At the end it should pin down Status 4 for level 1, the saved score on the victory panel, and no defeat popup. I keep it apart from the existing video check, so a failure shows whether the life or the win is at fault. I leave the reported number of lost lives out, since how a restored life counts there still has to be checked.

@@ -33,6 +33,8 @@
             foreach (Brick brick in Object.FindObjectsOfType<Brick>()) Do("send " + Commands.PathOf(brick.transform) + " OnHit 9");
             Do("wait 1");
         }
+        // Running out of rounds is told here, not left to a later check that fails for want of a win.
+        Assert.True(LevelManager.Instance.IsGameFinished, "The level is not finished after every round of hits.");
     }
 
     /// <summary>Whether a line starting so and holding part was logged.</summary>
@@ -134,6 +136,24 @@
         Assert.False(TimeManager.Instance.IsPaused);
     }
 
+    /// <summary>The life from the video is good for a win, which is saved like any other.</summary>
+    [Fact]
+    public void ALevelCanStillBeWonOnTheLifeFromAVideo()
+    {
+        PlayFromTheMap(1, new[] { 2 });
+        for (int i = 0; i < 3; i++) LoseABall();
+        Do("click WatchVideo");
+        Do("wait 5");
+        // A level still marked as finished would let BreakEveryBrick return without a hit.
+        Assert.False(LevelManager.Instance.IsGameFinished);
+        BreakEveryBrick();
+        Do("wait 9");
+        string screen = Do("screen");
+        Assert.Equal(4, PlayerPrefs.GetInt(Saved(1, "Status")));
+        Assert.Contains("Victory/Panel/Score: \"" + PlayerPrefs.GetInt(Saved(1, "Score")) + "\"", screen);
+        Assert.DoesNotContain("EndOfLevel/Defeat", screen);
+    }
+
     /// <summary>
     /// A run that lost a life reports it and does not raise the spawn chance kept for runs with none
     /// lost; a skip of the tally leaves the saved result on the popup and the lives alone.
